MoveToPosition sends whatever target it is given, even though the axis already knows its allowed travel range once its configuration is loaded (MinPosition and MaxPosition). A caller that computes a target slightly past the end of travel drives the motor beyond its configured limits. I would like an opt-in setting on the axis that keeps MoveToPosition targets inside the configured range, plus a way for callers to ask whether a position lies within that range. The default must stay as today, and an axis whose range has not been loaded must never be restricted.

MoveToPosition refreshes the board state, reads CurrentPosition, subtracts it from newPos and calls MoveForward or MoveBackward with the size of the difference. At no point does it compare newPos with Config.MinPosition or Config.MaxPosition. Yet ParseConfig fills both from the board reply, and MaxPosition is even exposed through the overridden property. The limits are therefore known but never used when moving. A caller that aims past the end of travel gets exactly the step count it asked for.

I want clamping as an option and not as fixed behaviour. Callers already pass targets today and expect them to arrive unchanged. Some of them may be homing or probing routines that go past the range on purpose. So I add a settable boolean, IsLimitedToRange, that defaults to false. Only when it is set does MoveToPosition pull the target into the range. With it off, nothing about the method changes.

The constructor comment already states the catch. Only the axis index is set at construction, and the other fields keep their defaults until LoadConfig parses a reply or a setter changes them. If the defaults leave both limits at 0, which is probably the case, a naive clamp would squeeze every target to 0 before the configuration arrives. To avoid that I add HasPositionLimits, which is true only when Config.MaxPosition is strictly greater than Config.MinPosition. An equal pair, including 0 and 0, counts as "no range known" and disables clamping. A reversed pair is treated the same way, because it cannot describe a usable range. I update the constructor comment so it mentions this consequence.

Callers can also use a public IsWithinLimits(long position) to check a target before moving, for example to warn a user rather than move silently to the edge. The bounds are inclusive, matching how MinPosition and MaxPosition read as the first and last allowed positions. Without usable limits it returns true, which is consistent with clamping doing nothing in that state. The parameter is long so that it fits the long MaxPosition of the base class. It also accepts the int targets of MoveToPosition without a cast.

The clamping itself lives in a private ClampToRange(int position). It returns MinPosition when the target is below the range, MaxPosition when it is above, and the target otherwise. The limits are cast to int on return. Both are parsed with ReadInt, so their values fit in an int whatever the declared property type. In MoveToPosition the check runs just before stepsToMove is computed. If the option is on and the target lies outside the range, I log the original and the clamped value at debug level in the same format as the method's other messages, then continue with the clamped target. The rest of the method stays as it is: the zero-difference early return, the sign test and Math.Abs for backward moves.

As an example, take MinPosition 0, MaxPosition 1000, a current position of 100 and newPos 1200. Today stepsToMove is 1100 and MoveForward receives 1100. With IsLimitedToRange set, the target becomes 1000, stepsToMove is 900, and MoveForward gets 900. If the axis already stands at 1000, the clamped difference is 0 and nothing is sent, which is the right result for "go past the end". A second case has MinPosition -500, MaxPosition 500, a current position of 0 and newPos -800. Today MoveBackward gets 800. With the option on, the target becomes -500 and MoveBackward gets 500. If the limits are still 0 and 0, HasPositionLimits is false and both cases behave exactly as they do today, even with the option set.

I considered clamping in MoveByCalibration and Rotate as well and decided against both. MoveByCalibration sends a float target in calibrated units through ClbrMoveCommand, and there is no direct mapping from it to the step limits here. Rotate has no target at all. Clamping in MoveForward and MoveBackward would also be wrong, because they take relative step counts and probably live in the base class. The option therefore applies only to MoveToPosition, and its doc comment says so.

The MoveToPosition summary currently describes the signed difference with the example of 100 and 40. That example stays true, so I keep it and add a sentence about the clamp, with the 1200-to-1000 example, so the comment does not understate what the method does.

Nothing in the protocol or the stored configuration changes. Clamping is purely local, SetAxisConfigCommand still sends Config as before, and ParseConfig and ParseStatus are untouched. The board code that constructs the axis and calls ParseConfig and ParseStatus keeps compiling and behaving the same way. No existing member is renamed.

A test should cover four things. With the option off, a target past MaxPosition still produces the full step count. With the option on, it is clamped on both sides, with the 1200 and -800 cases above. With equal or zero limits, nothing is clamped even when the option is set. IsWithinLimits should accept both bounds exactly and reject one step beyond each.

@@ -23,7 +23,9 @@
             : base(motorBoard, axisId)
         {
             // Only the axis index is set here; the other fields keep their defaults until
-            // LoadConfig parses a reply or a setter changes them.
+            // LoadConfig parses a reply or a setter changes them. Until MaxPosition exceeds
+            // MinPosition there is no usable range, so HasPositionLimits is false and
+            // MoveToPosition does not clamp targets.
             Config = new AxisConfig { AxisIdx = axisId };
         }
 
@@ -48,6 +50,23 @@
         }
 
         public AxisConfig Config { get; private set; }
+
+        /// <summary>
+        /// When true, MoveToPosition pulls its target into the range from Config.MinPosition to
+        /// Config.MaxPosition before computing the steps. Off by default, so targets reach the
+        /// board unchanged unless a caller opts in.
+        /// </summary>
+        public bool IsLimitedToRange { get; set; }
+
+        /// <summary>
+        /// True when Config holds a usable range, that is MaxPosition is greater than
+        /// MinPosition. Equal limits, such as both left at a default of 0 before LoadConfig,
+        /// count as no range, and then nothing is clamped even with IsLimitedToRange set.
+        /// </summary>
+        public bool HasPositionLimits
+        {
+            get { return Config.MaxPosition > Config.MinPosition; }
+        }
 
         public override bool IsOnline
         {
@@ -65,7 +84,9 @@
         /// <summary>
         /// CurrentPosition is read right after MotorBoard.UpdateState, and the signed difference
         /// picks the direction. For a current position of 100 and a newPos of 40, stepsToMove is
-        /// -60, so MoveBackward gets 60. A zero difference sends nothing.
+        /// -60, so MoveBackward gets 60. A zero difference sends nothing. With IsLimitedToRange
+        /// set and usable limits, the target is first clamped into the configured range: for
+        /// limits 0 and 1000, a newPos of 1200 becomes 1000.
         /// </summary>
         public override void MoveToPosition(int newPos, int speed)
         {
@@ -76,6 +97,15 @@
                     MotorBoard.BoardId, AxisId, currentPos);
 
             
+            if (IsLimitedToRange && !IsWithinLimits(newPos))
+            {
+                var clampedPos = ClampToRange(newPos);
+                if (Log.IsDebugEnabled)
+                    Log.DebugFormat("MoveToPosition: Board: {0}, Chn: {1}, Target {2} clamped to {3}",
+                        MotorBoard.BoardId, AxisId, newPos, clampedPos);
+                newPos = clampedPos;
+            }
+
             var stepsToMove = newPos - currentPos;
             if (Log.IsDebugEnabled)
                 Log.DebugFormat("MoveToPosition: Board: {0}, Chn: {1}, StepsToMove = {2}",
@@ -90,6 +120,30 @@
                 MoveBackward(Math.Abs(stepsToMove), speed);
         }
         
+        /// <summary>
+        /// Checks a position against the configured range, both bounds included. Without usable
+        /// limits every position counts as within them.
+        /// </summary>
+        public bool IsWithinLimits(long position)
+        {
+            if (!HasPositionLimits)
+                return true;
+
+            return position >= Config.MinPosition && position <= Config.MaxPosition;
+        }
+
+        private int ClampToRange(int position)
+        {
+            if (!HasPositionLimits)
+                return position;
+
+            if (position < Config.MinPosition)
+                return (int)Config.MinPosition;
+            if (position > Config.MaxPosition)
+                return (int)Config.MaxPosition;
+            return position;
+        }
+
         /// <summary>
         /// The position read here is only logged; the float target goes to the board unchanged
         /// through ClbrMoveCommand.
